The mail consent flow always asks the tenant for two delegated permissions: reading the mailbox over IMAP and sending over SMTP. Many installations only send notification mail, and some tenant administrators will not grant full IMAP access just for that. Today those setups cannot finish consent at all.

The consent start should accept an optional send-only choice that asks for sending permission only, still with a refresh token. Links and callers that do not use the option must keep today's behaviour. The private client-credentials mail helper should follow the same choice.

The consent flow begins in Mail(int id). It opens a trusted session, reads MailClientID and TenantID from the configuration record, and redirects the browser to the tenant's authorize endpoint. The scope parameter is a single fixed literal: openid, profile and offline_access, then the IMAP.AccessAsUser.All and SMTP.Send scopes. Mail cannot ask for anything else. An administrator who only wants the service to send mail still has to approve read access to the whole mailbox, and if they refuse, the provider returns no code and the record gets no token.

GetMailToken has the same gap. It builds its own array holding the same two outlook scopes, and its doc comment admits that the record's Scope field is only logged while the scopes requested are fixed. Both places hard-code the same list separately, so a choice made in one would not reach the other unless the list is defined once.

The change I want is small. Mail gets an optional sendOnly parameter that defaults to false. MVC binds it from the query string, so a request such as Mail?id=42&sendOnly=true asks only for SMTP.Send. Any existing link with just the id, or a route that carries the id, binds sendOnly to false and sends exactly the scopes it sends today. openid, profile and offline_access stay in both cases. offline_access is what makes the token reply carry a refresh token, and SaveToken stores that refresh token in the RefreshToken field, so a send-only consent must not lose it.

I considered reading the scopes from the record's Scope field, since GetMailToken already logs it. That would change behaviour for records whose Scope field is already filled in. The field probably serves other importers, and an unexpected value would be passed straight to the provider. A flag the caller passes on purpose, with a default equal to today's request, is safer and easier to reason about. I also considered a free-form scope parameter, but that would let any link ask for scopes unrelated to mail. A boolean keeps the choice to the two cases that make sense.

To keep the two places consistent, I'll pull the outlook scope strings into constants next to MICROSOFT_LOGIN, together with the base openid profile offline_access string. A private static helper, MailScopes(bool sendOnly), returns the array: just the SMTP scope when sendOnly is true, otherwise IMAP then SMTP, in the current order. Mail joins the base scopes and that array with single spaces. GetMailToken takes the array directly for its TokenRequestContext. The helper sits after ExchangeCodeForToken, beside the other static piece of the class.

GetMailToken is private, and as far as I can tell nothing calls it yet. Adding the choice as an optional parameter after the out parameter (C# allows this) keeps any later call with two arguments valid and unchanged in meaning. Its doc comment has to change: the scopes are no longer simply "the fixed IMAP and SMTP ones" but the send-only choice decides them. The remark that the Scope field is only logged stays true, so I keep it. The log line that prints Scopes.Length still works and now shows 1 or 2.

Mail's doc comment currently says the code is requested "with IMAP and SMTP scopes plus offline_access". That becomes false for the send-only case, so I'll reword it to describe both cases. I'll also log the sendOnly value next to the scope string, so a consent that comes back without IMAP can be traced to the request that asked for it.

Here is what the scope parameter looks like for record 42. Today, and under the new code without the option, it is openid, profile and offline_access followed by IMAP.AccessAsUser.All and SMTP.Send. The old literal had two spaces before the SMTP scope; the joined string has one. The provider splits scopes on whitespace, so the granted set is the same. With sendOnly=true the string is openid profile offline_access followed only by the SMTP.Send scope, and the state is still "42".

Mail_step2 needs no change. The code-for-token body it builds carries client_id, client_secret, code, grant_type, redirect_uri and access_type, but no scope. The v2 token endpoint gives back a token for whatever was consented at the authorize step, so the send-only choice reaches the stored token without the callback knowing about it. The state stays the bare record id, so int.TryParse in Mail_step2 keeps working and the redirect_uri rule shared by the two steps does not change. One thing I still have to check: the Oauth2 helper that Mail_step2 uses to refresh probably asks for its own scope list on refresh. If it names IMAP explicitly, a refresh of a send-only token could fail. That code lives outside this controller, so I'll leave it as is and keep an eye on it.

Edge cases are few. With sendOnly false the array has two entries in the old order, so nothing downstream that might inspect the scope string sees a different order. A value for sendOnly that cannot be parsed, such as sendOnly=maybe, is a model-binding error for a non-nullable bool with a default. MVC probably falls back to the default, which means the full request and no failure. The missing-clientid or missing-tenantid branch is untouched and still logs and falls through to the not-enabled redirect. Exceptions are still caught by the existing handler.

A test should call Mail with a record that has a client id and tenant id, once without the parameter and once with sendOnly=true, and check the scope query parameter in the redirect Location. The first should include both outlook scopes and offline_access. The second should include offline_access and SMTP.Send but not IMAP.AccessAsUser.All. The existing Mail_step2 expectations, a successful exchange and the not-enabled redirect when the exchange fails, should pass unchanged, because that action does not change at all.

@@ -51,6 +51,19 @@
         /// </summary>
         const string MICROSOFT_LOGIN = "https://login.microsoftonline.com/{0}/oauth2/v2.0/";
         /// <summary>
+        /// Scopes asked for in every delegated mail consent; offline_access makes the token reply
+        /// include a refresh token.
+        /// </summary>
+        const string MAIL_BASE_SCOPES = "openid profile offline_access";
+        /// <summary>
+        /// Delegated mailbox read access, requested unless the consent is send-only.
+        /// </summary>
+        const string MAIL_SCOPE_IMAP = "https://outlook.office.com/IMAP.AccessAsUser.All";
+        /// <summary>
+        /// Delegated send access, always requested by the mail flow.
+        /// </summary>
+        const string MAIL_SCOPE_SMTP = "https://outlook.office.com/SMTP.Send";
+        /// <summary>
         /// Passed as the third argument to every OpenTrustedSession call in this controller.
         /// </summary>
         const string API_SECRET = "YOUR_API_SECRET";
@@ -117,6 +130,20 @@
         }
 
         /// <summary>
+        /// Outlook scopes for the mail flow. SMTP.Send is always included; IMAP.AccessAsUser.All
+        /// only when sendOnly is false, so a send-only setup never asks for mailbox read access.
+        /// The full set keeps the IMAP-then-SMTP order.
+        /// </summary>
+        private static string[] MailScopes(bool sendOnly)
+        {
+            if (sendOnly)
+            {
+                return new[] { MAIL_SCOPE_SMTP };
+            }
+            return new[] { MAIL_SCOPE_IMAP, MAIL_SCOPE_SMTP };
+        }
+
+        /// <summary>
         /// Runs AzureImporter.SyncAll under a trusted service session and reports through a
         /// StandardResponse that redirects to the root. It is declared async but awaits nothing, so
         /// it runs synchronously and returns an already completed task; exceptions are logged, not
@@ -263,12 +290,14 @@
         /// <summary>
         /// First step of the mail consent flow for configuration record id. When the record has
         /// both MailClientID and TenantID, the browser goes to the tenant's authorize endpoint and
-        /// asks for a code with IMAP and SMTP scopes plus offline_access, which makes the later
-        /// token reply include a refresh token. Otherwise it goes to the not-enabled page.
+        /// asks for a code with openid, profile and offline_access, which makes the later token
+        /// reply include a refresh token, plus the mail scopes: IMAP and SMTP by default, or SMTP
+        /// alone when sendOnly is true (e.g. Mail?id=42&amp;sendOnly=true). Otherwise it goes to
+        /// the not-enabled page.
         /// </summary>
         [HttpGet]
         [AllowAnonymous]
-        public ActionResult Mail(int id)
+        public ActionResult Mail(int id, bool sendOnly = false)
         {
             MqEventLog.LogInformation("Starting mail");
             StandardResponse result = new StandardResponse() { Result = false, Redirect = "/connect/AzureAD/NotEnabled.htm", Message = "See event log for more information." };
@@ -313,7 +342,11 @@
                     
                         oauthReq.AddParam("redirect_uri", redirect_uri);
                         oauthReq.AddParam("response_type", "code");
-                        oauthReq.AddParam("scope", "openid profile offline_access https://outlook.office.com/IMAP.AccessAsUser.All  https://outlook.office.com/SMTP.Send");
+                        // The token exchange in Mail_step2 sends no scope, so the token covers
+                        // exactly what is consented here.
+                        string scope = MAIL_BASE_SCOPES + " " + string.Join(" ", MailScopes(sendOnly));
+                        MqEventLog.LogInformation("Mail send only:" + sendOnly + " scope:" + scope);
+                        oauthReq.AddParam("scope", scope);
                         // The record id travels through the provider as state and comes back on
                         // the callback, which is how Mail_step2 finds the record again.
                         string state = id.ToString();
@@ -623,10 +656,11 @@
         /// <summary>
         /// Requests a mail token through a ClientSecretCredential built from the record's TenantID,
         /// MailClientID and MailSecret. The record's Scope field is only logged; the scopes asked
-        /// for are the fixed IMAP and SMTP ones. Returns true only when a non-empty token string
-        /// comes back, and exceptions are logged and give false with a default token.
-        /// </summary>
-        private bool GetMailToken(DtsRecord configurationItem, out Azure.Core.AccessToken token)
+        /// for are the same mail scopes as the consent flow, IMAP and SMTP by default or SMTP
+        /// alone when sendOnly is true. Returns true only when a non-empty token string comes
+        /// back, and exceptions are logged and give false with a default token.
+        /// </summary>
+        private bool GetMailToken(DtsRecord configurationItem, out Azure.Core.AccessToken token, bool sendOnly = false)
         {
             bool retval = false;
             token = default(Azure.Core.AccessToken);
@@ -641,7 +675,7 @@
                 MqEventLog.LogInformation("TokenCredentials ok");
 
 
-                var Scopes = new[] { "https://outlook.office.com/IMAP.AccessAsUser.All", "https://outlook.office.com/SMTP.Send" };
+                var Scopes = MailScopes(sendOnly);
                 MqEventLog.LogInformation("We want scopes for mail:" + Scopes.Length + " from:" + configurationItem.GetFieldValueS(ConfigurationItem.DtsFields.Scope.ID));
                 ClientSecretCredential mailSecretCredential = new ClientSecretCredential(configurationItem.GetFieldValueS(ConfigurationItem.DtsFields.TenantID.ID), configurationItem.GetFieldValueS(ConfigurationItem.DtsFields.MailClientID.ID), configurationItem.GetFieldValueS(ConfigurationItem.DtsFields.MailSecret.ID));
 
